When the door menu refreshes its collected marks, it sets up every card slot again, even the slots whose collected state is the same as before. A refresh normally follows a collect, which probably touches only a card or two, so most of that card setup is wasted in the middle of an event. A refresh should touch only the slots whose collected state really differs from what is on screen. A section change, and a refresh after the menu is shown again or the section's settings have changed, must still fill every slot as today.

RefreshCollects exists so that collected flags changed in place become visible without a section change. Today it reads the current section, takes its settings, and walks all of `_cards`, calling `SetData` on each slot with the card id from `GetCard(i + 1)` and the flag from `HasCollect[i]`. Nothing in that loop asks whether the slot already shows those values. The cost is therefore the same whether one flag has flipped or none has.

That matters because of when the method runs. DoorEventsGetPlayers calls `SectionMenu.RefreshCollects()`, so the work lands during an event, probably while the player is receiving a card. `SetData` takes a card id and a flag and probably rebuilds the card's visuals, which is the expensive part. I have not measured it, so the claim I rely on is the narrow one: repeating a call with the same id and flag on a slot that already shows them is work without a visible result.

To skip safely, the menu has to know what it last applied. The live `HasCollect` cannot tell me, because it is changed in place and holds only the new state. So I keep a copy of the flags in `_shownCollects`, one entry per card point, created in `Awake` next to `_cards`. Both the section listener and the refresh write to it straight after `SetData`, so it follows what the slots were actually given.

The flags alone are not enough, since two sections can have identical flags and different cards. I also remember the settings object the ids came from, in `_shownSettings`, and skip only if the current section's settings are that same object. The chapter and section indices would be another key, but the ids are read from the settings, so the settings are the more direct thing to compare. If `Settings` hands out a fresh object on each read, the comparison fails and every slot is set as it is now: no gain, but no wrong card either. The one assumption is that a settings object does not change its card ids while it is in use, which should be checked.

Take a section with flags true, false, false, false, already on screen, where the third flag then becomes true. The present loop makes four `SetData` calls, with `GetCard(1)` through `GetCard(4)`. The new loop finds slots 0, 1 and 3 equal to their copies and makes a single call, for slot 2, with `GetCard(3)` and true. If a refresh comes with no flag changed, the present code still makes four calls and the new code makes none.

The section listener keeps setting every slot unconditionally. I considered putting the same skip there, but a new section nearly always brings new cards, so there is little to save. The listener also gives a dependable full fill. It only gains the recording of what it applied, and the chapter labels and section name are untouched.

Enabling needs care. A card may start some work in `SetData` that is cut short when the menu is hidden, and a skipped slot would then stay half done. `OnEnable` therefore forgets the remembered settings before the listener is attached, so the first fill after showing the menu covers all slots, whether it comes from the listener or from a refresh. The explicit null test on `_shownSettings` keeps this strict: a section without settings does not count as a match with the forgotten state, and it still fails at `GetCard` as it does today.

A test should count `SetData` calls per slot. It should pin one call after a single flag flips, none after an unchanged refresh, and a full set after different settings or after disabling and enabling the menu. It should also flip a flag back from true to false, because the comparison works in both directions. By hand, I would check that nothing depends on `SetData` being repeated for an unchanged card, such as an animation restarting on every refresh.

@@ -36,6 +36,12 @@
     #region filed
 
     private DoorSectionCard[] _cards;
+
+    // What the slots were last given: the settings their card ids came from, and a copy of each
+    // collected flag. HasCollect itself is changed in place, so it cannot tell what is shown.
+    private object _shownSettings;
+    private bool[] _shownCollects;
+
     private static readonly  int CARD_COUNT = 4;
 
     #endregion
@@ -45,6 +51,7 @@
         // HasCollect holds MAX_COLLECT_COUNT (4) entries, so the index lookups below expect at
         // most that many points.
         _cards = new DoorSectionCard[CardsPoints.Length];
+        _shownCollects = new bool[CardsPoints.Length];
 
         for (var i = 0; i < CardsPoints.Length; i++)
         {
@@ -55,6 +62,10 @@
 
     void OnEnable()
     {
+        // Forget what was applied before the menu was shown, so the first fill or refresh from
+        // here on sets every slot.
+        _shownSettings = null;
+
         // 當小節資料進入呼叫
         DoorNewData.CurrentSection.AddListener(this, sectionData =>
         {
@@ -73,7 +84,10 @@
             {
                 // Settings number cards from 1, so slot i reads GetCard(i + 1) and HasCollect[i].
                 _cards[i].SetData(sectionSettings.GetCard(i + 1), sectionData.HasCollect[i]);
+                _shownCollects[i] = sectionData.HasCollect[i];
             }
+
+            _shownSettings = sectionSettings;
 
         });
     }
@@ -84,18 +98,30 @@
     }
 
     /// <summary>
-    /// Reapplies the current section's cards, so collected flags changed in place (as SetCollect
-    /// does) show without a section change.
+    /// Brings the slots up to date with the current section, so collected flags changed in place
+    /// (as SetCollect does) show without a section change. Slots that already show their card
+    /// with the right flag are left alone.
     /// </summary>
     public void RefreshCollects()
     {
         var sectionData = DoorNewData.CurrentSection.Value;
         var sectionSettings = sectionData.Settings;
 
+        // Card ids come from the settings, so a slot can only be skipped while the settings are
+        // the ones last applied.
+        var isSameSettings = _shownSettings != null && ReferenceEquals(_shownSettings, sectionSettings);
+
         for (var i = 0; i < _cards.Length; i++)
         {
-            _cards[i].SetData(sectionSettings.GetCard(i + 1), sectionData.HasCollect[i]);
+            var hasCollect = sectionData.HasCollect[i];
+            if (isSameSettings && _shownCollects[i] == hasCollect)
+                continue;
+
+            _cards[i].SetData(sectionSettings.GetCard(i + 1), hasCollect);
+            _shownCollects[i] = hasCollect;
         }
+
+        _shownSettings = sectionSettings;
     }
 
     public void OnSendLongPressCardMessage(object[] param)
